The break, join and leave tests only ever use agent 1001, and joining and leaving only uses the sales queue with penalty 1. A command that ignored its arguments could still pass. Cover other agents, another queue, another penalty and an agent in a single queue.

The join and leave test sends one agentlogin and one agentlogoff, both for extension 1001, queue sales and penalty 1, and compares the request log with two fixed URLs. The break test likewise looks up the queues of 1001 only. With a single set of values, an operation that always wrote penalty=1 or exten=1001 into its URL would look correct. These values decide which agent and queue the PBX acts on, so they should vary.

For joining and leaving, the steps are the same whatever the agent, so I turn the test into a theory, which this class already uses for its per-agent lookups. The present values stay as the first row, so nothing checked today is lost. The second row is 1003 joining support with penalty 5, where every value differs from the first. The expected login URL becomes /agentlogin?&exten=1003&queue=support&paused=0&penalty=5. A hard-coded penalty of 1 passes under the present lines and fails on that row. The paused values stay 0 for login and 1 for logoff, and both requests must still be the whole log, in order.

For the break, I add a separate case instead of reshaping the existing one, because only the start for an agent in one queue is new. Agent 1002 is in sales alone, so the looked-up queue string should go out as plain sales. With reason 1 the expected request is /agentpause?&exten=1002&queue=sales&paused=1&reason=1, which also catches a stray comma. The queue lookup probably leaves its own entry in the log, so this case compares only the requests that start with /agentpause.

The new cases rely on the test PBX answering Success by path and not by extension or queue. That is probably so, but it still has to be checked when the tests run.

@@ -79,6 +79,16 @@
         }
 
         [Fact]
+        public async Task StartsABreakForAnAgentInOneQueue()
+        {
+            string queues = await santral.AgentBelongsToQueue(pbx.Url, "", "", "", "", "1002");
+
+            // Agent 1002 is in sales alone, so the queue parameter is that one name without a comma.
+            Assert.Equal("Success", await santral.AgentPauseOrContinue(pbx.Url, "", "", "", "1002", "1", queues, "1"));
+            Assert.Equal(new[] { "/agentpause?&exten=1002&queue=sales&paused=1&reason=1" }, pbx.Requests.Where(r => r.StartsWith("/agentpause")));
+        }
+
+        [Fact]
         public async Task StartsAndStopsABreak()
         {
             string queues = await santral.AgentBelongsToQueue(pbx.Url, "", "", "", "", "1001");
@@ -93,13 +103,15 @@
                 pbx.Requests.Where(r => r.StartsWith("/agentpause")));
         }
 
-        [Fact]
-        public async Task JoinsAndLeavesAQueue()
+        [Theory]
+        [InlineData("1001", "sales", "1")]
+        [InlineData("1003", "support", "5")]
+        public async Task JoinsAndLeavesAQueue(string exten, string queue, string penalty)
         {
-            Assert.Equal("Success", await santral.AgentLoginOrLogoff(pbx.Url, "agentlogin", "", "", "", "1001", "0", "sales", "1"));
-            Assert.Equal("Success", await santral.AgentLoginOrLogoff(pbx.Url, "agentlogoff", "", "", "", "1001", "1", "sales", "1"));
+            Assert.Equal("Success", await santral.AgentLoginOrLogoff(pbx.Url, "agentlogin", "", "", "", exten, "0", queue, penalty));
+            Assert.Equal("Success", await santral.AgentLoginOrLogoff(pbx.Url, "agentlogoff", "", "", "", exten, "1", queue, penalty));
             // The constructor cleared the log, so these two requests are the only ones expected.
-            Assert.Equal(new[] { "/agentlogin?&exten=1001&queue=sales&paused=0&penalty=1", "/agentlogoff?&exten=1001&queue=sales&paused=1&penalty=1" }, pbx.Requests);
+            Assert.Equal(new[] { $"/agentlogin?&exten={exten}&queue={queue}&paused=0&penalty={penalty}", $"/agentlogoff?&exten={exten}&queue={queue}&paused=1&penalty={penalty}" }, pbx.Requests);
         }
 
         // What the break and queue commands decide on: the agent's queues, the queue it is paused in, its last break.
